When one of the audit report loaders cannot find the tree node it expects, it fails with a bare NullReferenceException that says nothing about which section or node is missing. In the software section the failure can also come halfway through, after some subsections and entries have already been added to the software audit data, so the report is left half-built. LoadNetInfo likewise fails with a NullReferenceException when no configuration is loaded. Each of these failures should say which section failed and which node path, or which missing configuration, caused it, and the software section should fail before it changes anything.

Every loader here ends the same way. It indexes auditTreeView.Nodes by a string key, sometimes a second level through .Nodes, and then assigns .Tag or passes the node on. The tree is probably a WinForms TreeView, since the chain of Nodes["..."] calls and the Tag use match it, and the string indexer of a TreeNodeCollection returns null for a key it does not have. So a renamed or missing node does not fail at the lookup. It fails one step later, when .Tag or .Nodes is called on null, and the message is only "Object reference not set to an instance of an object." That text names neither hwNode nor diskNode, nor the section that was being loaded.

The top-of-file comment already says that every method needs its tree nodes to exist under the keys it looks up. The requirement is known, but nothing enforces it with a useful message. This matters more because the loaders run in sequence from SysConfigView's setup. A crash in one loader surfaces as a generic null reference during view construction, and nothing in it points at the tree layout.

The software loader has a worse version of the same problem. It sets tags on swNode, appNode, comNode and startupNode, then appends its summary entries to _softwareAuditData, adds the COM section, and only then looks up driverNode for LoadCollectionCategoryData. After that it adds the programs section and looks up svcNode. If svcNode is missing, _softwareAuditData already holds the summary entries, the COM applications, whatever the drivers call added and the programs section before anything fails. The failure probably happens inside LoadCollectionCategoryData when it uses the null node. Either way the audit data is left partly filled.

LoadNetInfo is the one method without a systemConfig check. Its summary admits that systemConfig must be set first, but when it is not, the result is again a null reference, raised while reading systemConfig.NetworkSettings.

I want one private helper that walks a chain of keys from auditTreeView.Nodes. It looks up each key in the current collection and throws an InvalidOperationException as soon as a key is missing. The message names the section being loaded and the slash-joined path up to and including the missing key. For example: "Cannot load the Disks & Drives section: the audit tree has no node at 'hwNode/diskNode'." Because the path is built as the walk goes, a missing parent is reported as itself ('hwNode') and not blamed on the child. InvalidOperationException fits because the object is in the wrong state for the call: its tree is not laid out the way the loader needs. This also matches the exception I plan for LoadNetInfo.

The code suggests another option: wrap each method body in a try/catch and rethrow with context. I reject that. A catch around the whole body would also relabel genuine data errors, such as an empty Processors collection in LoadHardwareInfo, as tree problems. It would still fire only after the side effects had happened. Checking at the lookup itself keeps the message precise. Swallowing the error, as the BIOS versions catch does, would be wrong here too. A missing node means the view is broken, and hiding that would leave an empty pane with no explanation.

Each single-node call site becomes a call to the helper with the section title the method already uses. hwNode gets "Hardware". volumeNode gets "Storage Volumes". hwNode/diskNode gets "Disks & Drives". hwNode/memNode gets "Memory". networkNode/protocolNode gets "Network Protocols". In all of these the tag assignment comes before the Add to the audit data object, so a missing node still stops the method before the report section is added. ListViewGroups created earlier in the loop do stay added. That was already the case and is harmless, because the group checks skip keys listGrpDictionary already has.

In LoadSoftwareInfo I resolve all six nodes into locals first: swNode, appNode, comNode, startupNode, driverNode and svcNode. Only then do I assign tags. The two LoadCollectionCategoryData calls receive driverNode and svcNode. The order of tag assignments, of the AddRange and of the interleaved subsection adds stays as it is, so the report layout does not move. The difference is that a missing svcNode now throws before swNode.Tag is set or _softwareAuditData is touched. The locals may share names with designer fields, but a local simply hides a field in C#, so that compiles.

LoadNetInfo gets an explicit check of systemConfig before anything else, and it throws "Cannot load the Network Settings section: no system configuration has been loaded." The check comes first because today systemConfig.NetworkSettings is evaluated before the node argument, and I want the more basic cause reported. I keep this as an exception and do not silently return like the other methods. The method's contract is that systemConfig must be set, and making it a no-op would hide a real ordering bug in the caller. The summary comment changes to describe the exception. The file-level comment saying every method except LoadNetInfo does nothing on a null systemConfig stays true.

Callers notice only the exception type and message. Where they got a NullReferenceException before, they now get an InvalidOperationException. When every node exists and systemConfig is set, the same nodes receive the same list instances and the audit objects receive the same sections in the same order. The helper assumes at least one key. Every call passes literal keys, so an empty chain, which would return null, never happens.

A test should build the view with a tree missing, say, svcNode under swNode. It should assert that LoadSoftwareInfo throws InvalidOperationException with the path "swNode/svcNode" in its message, and that _softwareAuditData gained no entries or subsections. A second case should remove hwNode entirely and check that LoadPhysicalDrives reports 'hwNode', not 'hwNode/diskNode'. A third should call LoadNetInfo with systemConfig null and expect the new message. Finally, a happy-path check should confirm that every node's Tag is still set and that the software subsection order is unchanged.

@@ -102,7 +102,7 @@
           entries.Add(reportEntry);
         }        
         // The node tag and the audit data receive the same list instance.
-        auditTreeView.Nodes["hwNode"].Tag = entries;
+        GetAuditNode("Hardware", "hwNode").Tag = entries;
         _hwAuditData.SectionEntries = entries;
       }
     }
@@ -185,7 +185,7 @@
           entries.Add(reportEntry);
           volumeSection.SectionEntries.Add(reportEntry);
         }
-        auditTreeView.Nodes["volumeNode"].Tag = entries;
+        GetAuditNode("Storage Volumes", "volumeNode").Tag = entries;
         _auditData.SubSections.Add(volumeSection);
       }
     }
@@ -242,7 +242,7 @@
           entries.Add(reportEntry);          
           physDriveSection.SectionEntries.Add(reportEntry);
         }
-        auditTreeView.Nodes["hwNode"].Nodes["diskNode"].Tag = entries;
+        GetAuditNode("Disks & Drives", "hwNode", "diskNode").Tag = entries;
         _hwAuditData.SubSections.Add(physDriveSection);
       }
     }
@@ -307,7 +307,7 @@
           entries.Add(reportEntry);
           memorySection.SectionEntries.Add(reportEntry);
         }
-        auditTreeView.Nodes["hwNode"].Nodes["memNode"].Tag = entries;
+        GetAuditNode("Memory", "hwNode", "memNode").Tag = entries;
         _hwAuditData.SubSections.Add(memorySection);
       }
     }
@@ -456,10 +456,20 @@
         entries.Add(new ReportEntry("Total Installed Programs", count.ToString(), "Programs"));
         entries.Add(new ReportEntry("Updates", updateCount.ToString(), "Programs"));
 
-        auditTreeView.Nodes["swNode"].Tag = entries;
-        auditTreeView.Nodes["swNode"].Nodes["appNode"].Tag = appEntries;
-        auditTreeView.Nodes["swNode"].Nodes["comNode"].Tag = comEntries;
-        auditTreeView.Nodes["swNode"].Nodes["startupNode"].Tag = startupEntries;
+        // Every node this section writes to is resolved before any tag or audit data is touched,
+        // so a missing node stops the load with a message naming it instead of leaving
+        // _softwareAuditData with only some of its entries and subsections.
+        TreeNode swNode = GetAuditNode("Software", "swNode");
+        TreeNode appNode = GetAuditNode("Software", "swNode", "appNode");
+        TreeNode comNode = GetAuditNode("Software", "swNode", "comNode");
+        TreeNode startupNode = GetAuditNode("Software", "swNode", "startupNode");
+        TreeNode driverNode = GetAuditNode("Software", "swNode", "driverNode");
+        TreeNode svcNode = GetAuditNode("Software", "swNode", "svcNode");
+
+        swNode.Tag = entries;
+        appNode.Tag = appEntries;
+        comNode.Tag = comEntries;
+        startupNode.Tag = startupEntries;
        
         // AddRange appends to any entries the section already holds, and it does not replace them.
         _softwareAuditData.SectionTitle = "Software";
@@ -474,21 +484,26 @@
         // receive _softwareAuditData. This order decides where COM applications, programs and
         // startups sit relative to what those calls add.
         _softwareAuditData.SubSections.Add(comSection);
-        LoadCollectionCategoryData("Drivers", systemConfig.Drivers, auditTreeView.Nodes["swNode"].Nodes["driverNode"], _softwareAuditData, false);
+        LoadCollectionCategoryData("Drivers", systemConfig.Drivers, driverNode, _softwareAuditData, false);
         _softwareAuditData.SubSections.Add(appSection);
-        LoadCollectionCategoryData("Services", systemConfig.Services, auditTreeView.Nodes["swNode"].Nodes["svcNode"], _softwareAuditData, false);
+        LoadCollectionCategoryData("Services", systemConfig.Services, svcNode, _softwareAuditData, false);
         _softwareAuditData.SubSections.Add(startSection);
       }
     }
 
     /// <summary>
     /// Passes the network settings object, networkNode and _netAuditData to
-    /// LoadSingleInstanceCategoryData. NetworkSettings is read without the null check the other
-    /// methods use, so systemConfig must be set first.
+    /// LoadSingleInstanceCategoryData. Unlike the other methods, it does not skip silently when
+    /// systemConfig is null: it throws an InvalidOperationException saying that no configuration
+    /// has been loaded, so systemConfig must be set first.
     /// </summary>
     public void LoadNetInfo()
     {
-      LoadSingleInstanceCategoryData("Network Settings", systemConfig.NetworkSettings,auditTreeView.Nodes["networkNode"],_netAuditData,true);
+      if (systemConfig == null)
+      {
+        throw new InvalidOperationException("Cannot load the Network Settings section: no system configuration has been loaded.");
+      }
+      LoadSingleInstanceCategoryData("Network Settings", systemConfig.NetworkSettings, GetAuditNode("Network Settings", "networkNode"), _netAuditData, true);
     }
 
     /// <summary>
@@ -624,9 +639,34 @@
           entries.Add(reportEntry);
           protocolsSection.SectionEntries.Add(reportEntry);
         }
-        auditTreeView.Nodes["networkNode"].Nodes["protocolNode"].Tag = entries;
+        GetAuditNode("Network Protocols", "networkNode", "protocolNode").Tag = entries;
         _netAuditData.SubSections.Add(protocolsSection);
       }
+    }
+
+    /// <summary>
+    /// Looks up an audit tree node by its chain of keys, starting from auditTreeView.Nodes. A
+    /// missing key raises an InvalidOperationException that names the section being loaded and
+    /// the path up to the missing key, such as "hwNode/diskNode", instead of the bare null
+    /// reference that using the result of a failed key lookup would give. At least one key must
+    /// be passed.
+    /// </summary>
+    private TreeNode GetAuditNode(string sectionName, params string[] keys)
+    {
+      TreeNodeCollection nodes = auditTreeView.Nodes;
+      TreeNode node = null;
+      string path = "";
+      foreach (string key in keys)
+      {
+        path = (path.Length == 0) ? key : path + "/" + key;
+        node = nodes[key];
+        if (node == null)
+        {
+          throw new InvalidOperationException(string.Format("Cannot load the {0} section: the audit tree has no node at '{1}'.", sectionName, path));
+        }
+        nodes = node.Nodes;
+      }
+      return node;
     }
   }
 }
